Several lineage views share one LineageManager, and GetGraph hands each of them whichever copy UseServerGraph selects. When one view switches that setting, or FetchGraph stores a new copy, the others are not told and keep showing a graph that is no longer the selected one. Views should be able to be notified when the selection switches or the selected copy is stored again, and learn which graph is now in use and whether it came from the server. Storing the unselected copy should notify nobody. GetGraph, FetchGraph and UseServerGraph should otherwise behave as today.

The manager holds two graphs, a server copy and a project copy, and UseServerGraph decides which of them GetGraph returns. Today that setting is a plain auto-property, and FetchGraph simply assigns the two fields. Neither place tells anyone that the answer GetGraph gives has just become a different one, so a view that has already asked has no reason to ask again.

That matters because there is only one instance, created behind the static Instance property. The WPF lineage document window sets UseServerGraph on that instance and then reads the graph, while the other lineage windows and nodes read through the same instance. One window choosing the server copy therefore changes what every other reader gets on its next call, and those that have already drawn a graph stay on the old copy until something unrelated makes them read again.

I want an event on the manager, since this class is the one place that knows both the selection and the moment a copy is stored. The alternative is to make each view remember its own source, perhaps by finally giving weight to the showAtServer argument of GetGraph. That would change results for existing callers: some pass false and today still get the server copy when UseServerGraph is true. An event leaves all those calls as they are and lets views adopt it one at a time.

The event is GraphChanged, and its arguments carry the graph and a FromServer flag. I could use a bare EventHandler and let handlers call GetGraph themselves, but then a handler that labels its window needs a second read of UseServerGraph to know the source. Taking both values when the arguments are built spares it that. Graph can be null, because the selected copy may not have been fetched yet or may have come back empty, and the comment on the property says so.

The meaning of the event has to be exact, so I tie it to what GetGraph returns. It fires when the selection flips and when the selected copy is stored again. It does not fire when the other copy is stored, because no reader of GetGraph would see any difference. That rule sits in a small helper, AnnounceStoredGraph, which compares the origin of the stored copy with UseServerGraph.

I consider comparing the graph reference before and after a fetch and staying silent when it is the same object. The project copy comes from the local builder, though, which probably updates its graph in place for pending file changes. In that case the reference would match while the content differs, and the view would miss a real refresh. Announcing every store of the selected copy costs an occasional needless redraw, which is the cheaper mistake.

Take UseServerGraph false and a call to FetchGraph(true). Under the present lines both fields are assigned and nobody hears of it. Under the new lines the server copy is stored first and its announcement is dropped, since true does not equal false; then the project copy is stored and GraphChanged fires once, with FromServer false and the fresh project graph. With UseServerGraph true, the same call fires once after the download, with FromServer true, and the project store that follows stays quiet.

The second example is the setter. With UseServerGraph false, assigning true today swaps the answer silently. With the new setter the field is changed first and the event is raised afterwards, so a handler that calls GetGraph already gets the server copy. Assigning true again returns early and raises nothing, which matters because the document window assigns the setting from its own parameter, probably often with the value it already has.

The timing inside FetchGraph needs care. Its comment says it can throw NotReadyException during a build, and that comes from reading the project graph after the server copy has already been stored. If I raised a single event at the end, a view on the server copy would never learn of a download that did take effect. Announcing each copy straight after it is stored closes that gap, and the exception still reaches the caller as it does now. The price is that a server announcement runs before the project copy is refreshed, so an exception thrown by a handler at that point would stop the project step.

Handlers run synchronously on the thread that sets the property or calls FetchGraph. I do no marshalling to the UI thread, as the manager has no say in which thread a view lives on; a subscriber that may be reached from a background fetch has to dispatch for itself. I also leave the selection outside _Locker, whose comment says it guards _Ready only, and so no handler is ever called while that lock is held.

Two traps for subscribers belong in the comment on the event. The manager is a singleton, so a window that subscribes and never unsubscribes is kept alive for as long as the manager is. And a handler that calls FetchGraph for the selected copy would raise the event again and recurse, so it should read the graph from the arguments instead. With no subscribers the null-conditional invoke does nothing, so today's callers see the same results as before.

A test should pin down the flip in both directions, the silence on assigning an equal value, and the four combinations of UseServerGraph and fetchFromServer: exactly one event in each, except for UseServerGraph true with a plain FetchGraph(), which raises none. It should also check that Graph is the same object GetGraph returns inside the handler, and that a fetch that stores a server copy and then fails with NotReadyException has still announced that copy when it is the selected one. The server cases probably need a stand-in for the transfer server.

@@ -4,7 +4,8 @@
  * NewProjectLoaded must run first, because BuildLineage builds nothing while no project is set.
  * FetchGraph stores a server copy, a project copy or both, and GetGraph returns one of them
  * according to UseServerGraph. Builder messages go to the IDE output window under the lineage
- * heading.
+ * heading. GraphChanged tells subscribers when UseServerGraph is switched or the selected copy is
+ * stored again, so that open views can follow.
  */
 using System;
 using System.IO;
@@ -18,6 +19,29 @@
 
 namespace Selmerel.Transfer
 {
+    /// <summary>
+    /// Tells a GraphChanged handler which graph GetGraph returns at the time of the event.
+    /// </summary>
+    public class LineageGraphChangedEventArgs : EventArgs
+    {
+        public LineageGraphChangedEventArgs(LineageGraph graph, bool fromServer)
+        {
+            Graph = graph;
+            FromServer = fromServer;
+        }
+
+        /// <summary>
+        /// The graph now in use. It is null when the selected copy has not been fetched yet or
+        /// came back empty.
+        /// </summary>
+        public LineageGraph Graph { get; }
+
+        /// <summary>
+        /// True when the server copy is selected, false when the project copy is.
+        /// </summary>
+        public bool FromServer { get; }
+    }
+
     public class LineageManager : DisposableBase
     {
         private static LineageManager _Instance;
@@ -35,11 +59,25 @@
         /// </summary>
         private ArchiveLineageBuilder ArchiveLineageBuilder;
         private bool _Ready;
+        private bool _UseServerGraph;
 
         /// <summary>
         /// When true, GetGraph returns the server copy; when false, the project copy.
-        /// </summary>
-        public bool UseServerGraph { get; set; }
+        /// Switching it raises GraphChanged.
+        /// </summary>
+        public bool UseServerGraph
+        {
+            get { return _UseServerGraph; }
+            set
+            {
+                // Assigning the current value again switches nothing, so it is not announced.
+                if (_UseServerGraph == value)
+                    return;
+
+                _UseServerGraph = value;
+                OnGraphChanged();
+            }
+        }
 
         /// <summary>
         /// Filled by FetchGraph(true); it stays null when the server sends an empty string.
@@ -72,6 +110,14 @@
         /// Created on first read and reused afterwards.
         /// </summary>
         public static LineageManager Instance => _Instance ?? (_Instance = new LineageManager());
+
+        /// <summary>
+        /// Raised on the caller's thread when UseServerGraph is switched or FetchGraph stores the
+        /// selected copy. Handlers should not call FetchGraph, which would raise it again, and
+        /// views must unsubscribe on closing because this singleton outlives them.
+        /// </summary>
+        public event EventHandler<LineageGraphChangedEventArgs> GraphChanged;
+
         /// <summary>
         /// Guards _Ready only; the builder and graph fields are read and written without it.
         /// </summary>
@@ -166,16 +212,19 @@
         /// The server graph is refreshed only when asked, while the project graph is read on every
         /// call. Because of that, this can throw NotReadyException during a build. Example:
         /// FetchGraph() leaves LineageGraphFromServer unchanged and updates only
-        /// LineageGraphFromProject.
+        /// LineageGraphFromProject. GraphChanged is raised for the copy that GetGraph returns.
         /// </summary>
         public void FetchGraph(bool fetchFromServer = false)
         {
             if (fetchFromServer)
             {
                 LineageGraphFromServer = DownloadGraph();
+                // Announced before the project copy is read, because that read can throw.
+                AnnounceStoredGraph(true);
             }
 
             LineageGraphFromProject = GetLocalGraph();
+            AnnounceStoredGraph(false);
 
         }
         /// <summary>
@@ -190,6 +239,23 @@
             }
 
             return LineageGraphFromProject;
+        }
+
+        /// <summary>
+        /// Raises GraphChanged for a copy that was just stored, but only when it is the copy that
+        /// GetGraph returns.
+        /// </summary>
+        private void AnnounceStoredGraph(bool fromServer)
+        {
+            if (fromServer == UseServerGraph)
+            {
+                OnGraphChanged();
+            }
+        }
+
+        private void OnGraphChanged()
+        {
+            GraphChanged?.Invoke(this, new LineageGraphChangedEventArgs(GetGraph(), UseServerGraph));
         }
 
         private LineageGraph DownloadGraph()
